String compression only starts above a fixed 2000 characters, and callers cannot change that. Someone who holds many texts of a few hundred characters gets no saving at all. In the other direction, long text that does not compress well, such as Base64 data, comes back longer than it went in.

Let callers choose the length above which text is compressed, and let them ask for the original back when compression does not make it shorter. A negative length should be rejected. Whatever was long enough to compress must still decompress to the same text, and existing calls must behave as they do now.

The decision to compress sits in one condition in the two-argument Compress: the scheme is OptimizationScheme.Memory, the string is not null, and its Length is greater than 2000. The one-argument form passes Memory and so ends up in the same place. The number is a literal inside the condition, repeated in a comment and in the parameter documentation, and no argument reaches it.

That literal is a compromise between time and memory, and the documentation itself calls it arbitrary but reasonable. A caller who keeps one large string and a caller who keeps thousands of medium ones have different break-even points. Today the second caller has no way to say so, short of padding the text, which would be silly.

The other gap is in the return statement. Once the condition holds, the method returns compressedToken followed by the Base64 text, without comparing that with what came in. Base64 turns every three bytes into four characters, and the token adds twelve more. Compression has to win back all of that plus whatever the formatter writes around the string, and for dense text it cannot.

Take 2400 characters that are the Base64 form of 1800 random bytes. The content cannot be squeezed below roughly 1800 bytes, and 1800 bytes in Base64 are 2400 characters again. With the token that makes at least 2412, so the present code hands back something longer than its input, under the scheme that is meant to conserve memory.

The two gaps belong together. Lowering the length without a size check makes the second problem more common, because the fixed overhead weighs more on a short string. So I want both choices on one call: a minimum length, and a flag that says the original should be kept when nothing is gained. The new overload takes minimumLength and keepIfNotSmaller after the two existing parameters.

I considered applying the size check to every call. It would be tidier, but it changes results for existing callers: the 2400-character text above would start coming back plain from the two-argument form. I know of tests that compress a text and then assert that IsCompressedString is true for the result, and other code may rely on the same thing. The two-argument form therefore delegates with 2000 and false, which gives the same decision and the same return value as today.

A settable static property for the length would need less typing at call sites, but it would let one part of a program alter what another part gets. These are static methods that take everything they need as arguments, and a parameter keeps it that way. The default becomes the public constant DefaultMinimumLength, so that a caller who wants only the size check can pass it without copying the number.

I keep the comparison strict. The present test is Length > 2000, so a string of exactly 2000 characters stays plain and one of 2001 is compressed. With the new parameter the same reading applies: 600 characters with a minimum of 600 are returned as they are, and with a minimum of 500 they are compressed. The documentation has to say this outright, since the word minimum could be taken to include the boundary.

For a concrete case, take 600 characters made of one phrase repeated. Today every call returns them unchanged, because 600 > 2000 is false. With minimumLength 500 the condition is true and the text goes through the compressed stream. Repetitive text like this probably shrinks a great deal, so the result begins with the token and is shorter than 600. If it somehow were not shorter, keepIfNotSmaller decides what is returned.

The size check has one trap. Decompress looks only at the prefix to decide whether there is anything to unpack. Suppose the input is the token followed by those 2400 dense characters. Compressing it gains nothing, but handing it back plain would make Decompress strip the prefix and try to unpack text that was never packed by this call. So the original is kept only when IsCompressedString is false for it; otherwise the longer, wrapped form is returned and one Decompress gives the input back.

Text that starts with the token but is not above the minimum is still returned as it stands, as happens now for anything up to 2000 characters. Wrapping it regardless of length would mean that passing an already compressed short string through again stops being harmless, which is a different decision from the one at hand. The remarks state that the guarantee concerns strings long enough to be compressed.

A negative minimum has no sensible meaning. It would act like a wish to compress even the empty string, and more likely it comes from a miscalculation, so the new overload throws ArgumentOutOfRangeException naming the parameter. The check stands before the scheme is looked at, so the mistake shows up with any scheme. Zero is allowed and means every non-empty string qualifies. The older overloads always pass 2000 and can never hit this.

The format is untouched: the result is still the token and Base64 of the same payload, so Decompress needs no new code and previously produced strings read as before. Its documentation does deserve a sentence saying that text without the prefix comes back as it is, because a caller may now get long plain text from Compress. For the same reason IsCompressedString should warn that a false answer does not prove a string was short. The flag saves no compression time, since the work must be done before the lengths can be compared; what it saves is the longer result and a later unpacking.

Tests should pin the boundary at a custom minimum, one length equal to it and one above. They should check that dense text comes back unchanged with the flag and carries the token without it, and that the two-argument form still returns the token for that same text. A dense text beginning with the token should survive a round trip with the flag set, and a negative minimum should throw for both Memory and None.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private const string compressedToken = "!Compressed:";
 
+		/// <summary>
+		/// The minimum length used when the caller does not choose one. Only strings with more
+		/// characters than this are compressed.
+		/// </summary>
+		public const int DefaultMinimumLength = 2000;
+
 		#endregion
 
 		#region Methods
@@ -39,7 +45,7 @@
 		/// <returns>A string compressed with an XceedCompressedStream.</returns>
 		public static string Compress(string uncompressedString)
 		{
-			// Memory is the default, so any call with a string over 2000 characters is compressed.
+			// Memory is the default, so any string longer than DefaultMinimumLength is compressed.
 			return Compress(uncompressedString, OptimizationScheme.Memory);
 		}
 
@@ -50,15 +56,54 @@
 		/// <param name="optimizationScheme">
 		/// Whether to decompress as quickly as possible, or to attempt to conserve memory.
 		/// <see cref="OptimizationScheme.Memory"/> is used when the string is longer than an arbitrary
-		/// but reasonable length (e.g. 5KB, or 2000 characters) because the time overhead at that point is
+		/// but reasonable length (<see cref="DefaultMinimumLength"/> characters) because the time overhead at that point is
 		/// trivial, but the savings in memory taken by the client (typically around 30-50%) is large.
 		/// </param>
 		/// <returns>A string compressed with an XceedCompressedStream.</returns>
 		public static string Compress(string uncompressedString, OptimizationScheme optimizationScheme)
 		{
-			// if the optimization scheme is for memory and the string is longer than a reasonable length, use the
+			// The compressed form is returned here even when it is longer than the original, so the
+			// scheme and the length alone decide whether the result is compressed.
+			return Compress(uncompressedString, optimizationScheme, DefaultMinimumLength, false);
+		}
+
+		/// <summary>
+		/// Compresses a string with an XceedCompressedStream, using a specified optimization scheme and
+		/// a minimum length chosen by the caller.
+		/// </summary>
+		/// <remarks>
+		/// The compressed form carries a prefix and is Base64 encoded, so short strings and strings with
+		/// little repetition can become longer. Set <paramref name="keepIfNotSmaller"/> to get the original
+		/// back in that case. Any string long enough to be compressed can be passed through
+		/// <see cref="Decompress"/> afterwards, whether or not it was kept.
+		/// </remarks>
+		/// <param name="uncompressedString">A string to compress.</param>
+		/// <param name="optimizationScheme">
+		/// Whether to decompress as quickly as possible, or to attempt to conserve memory. Strings are only
+		/// compressed for <see cref="OptimizationScheme.Memory"/>.
+		/// </param>
+		/// <param name="minimumLength">
+		/// The number of characters a string must exceed to be compressed. A string of exactly this length
+		/// is returned unchanged. Zero compresses every string that is not empty.
+		/// </param>
+		/// <param name="keepIfNotSmaller">
+		/// <b>True</b> to return the original string when its compressed form is not shorter, <b>false</b> to
+		/// return the compressed form regardless of its length. A string that already looks compressed is
+		/// never kept for this reason, because <see cref="Decompress"/> would try to unpack it.
+		/// </param>
+		/// <returns>The compressed string, or the original string if it was not compressed or was kept.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumLength"/> is negative.</exception>
+		public static string Compress(string uncompressedString, OptimizationScheme optimizationScheme,
+			int minimumLength, bool keepIfNotSmaller)
+		{
+			if (minimumLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimumLength", minimumLength, "The minimum length must not be negative.");
+			}
+
+			// if the optimization scheme is for memory and the string is longer than the minimum length, use the
 			// compressed version of memory, otherwise just leave it as is.
-			if (optimizationScheme == OptimizationScheme.Memory && uncompressedString != null && uncompressedString.Length > 2000)
+			if (optimizationScheme == OptimizationScheme.Memory && uncompressedString != null && uncompressedString.Length > minimumLength)
 			{
 				BinaryFormatter serializer = new BinaryFormatter();
 				using (MemoryStream stream = new MemoryStream())
@@ -72,7 +117,18 @@
 				
 					// The result is the prefix followed by Base64 of a BinaryFormatter string
 					// payload. Decompress expects exactly this layout.
-					return compressedToken + Convert.ToBase64String(stream.ToArray());
+					string compressedString = compressedToken + Convert.ToBase64String(stream.ToArray());
+
+					// Keep the original when nothing is gained. Text that begins with the prefix has to be
+					// wrapped all the same, otherwise Decompress would take it for compressed data.
+					if (keepIfNotSmaller
+						&& compressedString.Length >= uncompressedString.Length
+						&& !IsCompressedString(uncompressedString))
+					{
+						return uncompressedString;
+					}
+
+					return compressedString;
 				}
 			}
 			else
@@ -87,7 +143,10 @@
 		/// with the <see cref="Compress"/> method (or re-assembled in that format).
 		/// </summary>
 		/// <param name="compressedString">A string to uncompress.</param>
-		/// <returns>The uncompressed string.</returns>
+		/// <returns>
+		/// The uncompressed string, or <paramref name="compressedString"/> itself when it does not begin
+		/// with the compressed prefix, such as plain text that <c>Compress</c> left as it was.
+		/// </returns>
 		public static string Decompress(string compressedString)
 		{
 			if (compressedString != null && IsCompressedString(compressedString))
@@ -123,6 +182,10 @@
 		/// </summary>
 		/// <param name="check">A string to check.</param>
 		/// <returns><b>True</b> if the string appears to have been compressed by <see cref="Compress"/>, <b>false</b> if not.</returns>
+		/// <remarks>
+		/// <b>False</b> does not mean that the string is short. A long string is also left uncompressed when
+		/// the caller asked to keep strings that do not become smaller.
+		/// </remarks>
 		public static bool IsCompressedString(string check)
 		{
 			// The check is ordinal on a culture-sensitive StartsWith, so text that merely begins
